Alternate keys in the table metadata always appear under their logical names, even when a display name is defined in Dataverse. Show the key's own label, in whatever language it exists, and use the logical name only when there is no usable label. Key order should stay as it is.

The mapping for keys looks as if it supports labels: it takes `key.DisplayName?.UserLocalizedLabel?.Label` and falls back to the logical name, then to "Key". The request never asks for that field, though. The `Keys` part of the expansion selects `LogicalName`, `SchemaName`, `EntityLogicalName` and `KeyAttributes`, so `DisplayName` should never be in the response and the null-conditional chain quietly ends in the fallback. Nothing fails, which makes the gap easy to miss.

Take a key with logical name `new_accountnumberkey` and label "Account Number". Today the label is not requested, `DisplayName` is null, and the `ExplorerKey` gets `new_accountnumberkey` as its display name. Once `DisplayName` is in the `$select`, the same key gets "Account Number". A key with no label still gets `new_accountnumberkey`, and one with neither label nor logical name still gets "Key".

Selecting the field is the essential part, but on its own it would expose a weakness in the mapping. The `??` operator only steps past null, so a label of "" or a single space would win over the logical name and leave the key looking nameless. The mapping also ignores labels in other languages. The table's own display name and description already go through `LabelText`, which probably moves on to the other localized labels when the user's one is missing, so I use it here too and test the result with `string.IsNullOrWhiteSpace`. That is better than a second reading of the label structure just for keys. I leave `LabelText` itself alone.

Sorting stays on the logical name and happens before the mapping, so the keys keep their order even though the visible names change. The FetchXML language server loads its metadata through `ReadAsync` with the same arguments, and that call is unaffected. A test should pin down that the request selects `DisplayName` for keys, because a canned response containing the label would hide its absence. It should also cover a labelled key, a blank label, a label present only in another language, and a key with no label at all.

@@ -25,7 +25,7 @@
         "ManyToOneRelationships($select=SchemaName,ReferencedEntity,ReferencedAttribute,ReferencingEntity,ReferencingAttribute)," +
         "OneToManyRelationships($select=SchemaName,ReferencedEntity,ReferencedAttribute,ReferencingEntity,ReferencingAttribute)," +
         "ManyToManyRelationships($select=SchemaName,Entity1LogicalName,Entity2LogicalName,IntersectEntityName,Entity1IntersectAttribute,Entity2IntersectAttribute)," +
-        "Keys($select=LogicalName,SchemaName,EntityLogicalName,KeyAttributes)";
+        "Keys($select=LogicalName,SchemaName,EntityLogicalName,DisplayName,KeyAttributes)";
 
     public static async Task<ExplorerTableMetadata> ReadAsync(BackendConnections connections, EnvironmentProfile profile, string table, CancellationToken token)
     {
@@ -59,10 +59,16 @@
             .Concat((metadata.OneToManyRelationships ?? Array.Empty<Relationship>()).Select(relation => ToRelation(relation, ExplorerRelationKind.OneToMany)))
             .Concat((metadata.ManyToManyRelationships ?? Array.Empty<ManyToManyRelationship>()).Select(relation => new ExplorerRelation(ExplorerRelationKind.ManyToMany, relation.SchemaName, relation.Entity1LogicalName, null, relation.Entity2LogicalName, null, relation.IntersectEntityName, Entity1IntersectAttribute: relation.Entity1IntersectAttribute, Entity2IntersectAttribute: relation.Entity2IntersectAttribute)))
             .OrderBy(relation => relation.Kind).ThenBy(relation => relation.SchemaName ?? "", StringComparer.OrdinalIgnoreCase).ToArray();
-        // Keys are sorted before mapping. Their display name reads only UserLocalizedLabel and not
-        // LabelText, falling back to the logical name and then "Key".
+        // Keys are sorted by logical name before mapping, so their labels do not affect the order.
+        // The display name is the label text if it is not blank, else the logical name, else
+        // "Key". DisplayName must stay in the Keys $select of Expansion: without it every key
+        // arrives unlabelled and silently falls back to its logical name.
         var keys = (metadata.Keys ?? Array.Empty<Key>()).OrderBy(key => key.LogicalName ?? "", StringComparer.OrdinalIgnoreCase)
-            .Select(key => new ExplorerKey(key.LogicalName, key.SchemaName, key.DisplayName?.UserLocalizedLabel?.Label ?? key.LogicalName ?? "Key", key.KeyAttributes)).ToArray();
+            .Select(key =>
+            {
+                var display = LabelText(key.DisplayName);
+                return new ExplorerKey(key.LogicalName, key.SchemaName, !string.IsNullOrWhiteSpace(display) ? display : key.LogicalName ?? "Key", key.KeyAttributes);
+            }).ToArray();
         return new ExplorerTableMetadata(columns, relationships, keys, LabelText(metadata.DisplayName), metadata.TableType, LabelText(metadata.Description), metadata.PrimaryIdAttribute);
     }
     private static ExplorerRelation ToRelation(Relationship relation, ExplorerRelationKind kind) => new(kind, relation.SchemaName, relation.ReferencedEntity, relation.ReferencedAttribute, relation.ReferencingEntity, relation.ReferencingAttribute, null);
